When `Direction` holds a value other than Up, Down, Left or Right, `CreatePath` fails with an obscure error from deep inside the graphics library. Nothing in that error points to the shape or its direction. The failure should clearly name the offending `Direction` value and list the supported ones. A failed build should also not leave a half-made path behind.

For anything outside the four handled directions, `GetPoints` ends with `return null`. `CreatePath` first creates a `GraphicsPath` and calls `StartFigure`, then hands that null straight to `path.AddLines`. The caller therefore gets an argument exception from the graphics library, probably an `ArgumentNullException` about the points array. It says nothing about the shape or its direction, so the real cause is hidden. That exception also leaves behind the `GraphicsPath` that was just created. It wraps a native handle and is never disposed.

The fix belongs where the problem is detected. `GetPoints` is the only place that knows the direction was not handled, so it should throw there with a message that names the value. Checking for null in `CreatePath` would split the knowledge across two methods. Validating in the `Direction` setter is also a poor fit. The property is marked `Stored`, so stored data may be assigned to it, and a value can be a defined enum member that this shape simply does not draw. `InvalidOperationException` is the honest type here, because the fault is the object's current state and not the `rect` argument. I also build the points before creating the `GraphicsPath`. That way a failure leaves nothing to dispose, and I don't need a try/finally.

Take `Direction` set to `(ShapeDirection)42`. Today `CreatePath` allocates a path and then fails inside `AddLines` with a null-argument error. After the change, `GetPoints` throws `InvalidOperationException` with the text "RectTriangleShape cannot build an outline for Direction '42'; expected Up, Down, Left or Right.", and no path is allocated. Now take a normal case: Right with a 100x40 rectangle at the origin. It still yields the same five points, with the slope starting at x=80, and the same closed figure. The success path is only reordered.

Callers that caught the old argument exception will now see a different exception type. That difference is the intent, and I state it here. The comment above the final statement of `GetPoints` still describes when that line is reached, so I keep it. A test should pin down two things. An unhandled direction must raise `InvalidOperationException` whose message contains the value. Each of the four directions must still produce a five-point closed figure.

@@ -72,15 +72,19 @@
 			}
 
 			// Reached for any Direction value other than the four handled cases.
-			return null;
+			throw new InvalidOperationException(string.Format(
+				"RectTriangleShape cannot build an outline for Direction '{0}'; expected Up, Down, Left or Right.",
+				Direction));
 		}
 	
 		public override GraphicsPath CreatePath(System.Drawing.RectangleF rect)
 		{
+			// Build the vertices first so an unsupported Direction fails before any path is allocated.
+			System.Drawing.PointF[] points=GetPoints(rect);
 			GraphicsPath path=new GraphicsPath();
 			path.StartFigure();
 			// CloseFigure below joins the last vertex back to the first.
-			path.AddLines(GetPoints(rect));
+			path.AddLines(points);
 			path.CloseFigure();
 			return path;
 		}
